When a dialog or message box cannot be shown, the view service gives callers little to go on. If the parent's dispatcher has shut down, a worker thread gets either a bare cancellation or an empty result that looks like a dismissed dialog. If the dialog was created on another thread, or the parent has no native window, WPF's generic error names neither window. ShowDialog, Show and ShowMessage should fail with an InvalidOperationException saying what could not be shown and why. Calls that work today must behave the same, and Close stays as it is.

The service promises that a call may come from a worker thread, because everything goes through the parent's Dispatcher with a synchronous Invoke. That promise holds while the dispatcher is alive and the dialog belongs to the parent's thread. Outside those conditions the caller learns very little, and those are the failures that a worker thread is most likely to meet.

The first gap is a dispatcher that has shut down. ShowDialog starts with result set to null and ShowMessage starts with MessageBoxResult.None, and both rely on the delegate to overwrite that value. If the delegate never runs, what happens next depends on the framework version: the older Invoke overload simply returns, while the newer Action overload throws a TaskCanceledException. I do not know which version the project targets, so I want handling that is right for both.

The quiet variant is the worse one. A null from ShowDialog reads as "not accepted"; PromptReportFolder, for instance, compares the result with true, so a dialog that never appeared is treated like one the user turned down. The loud variant is only slightly better, since a cancelled task says nothing about a window.

The second gap is the Owner assignment. WPF refuses it when the dialog was created on a different thread, and again when the parent has no native window, either because it has not been shown or because it has closed. Both refusals are InvalidOperationExceptions with generic wording. The reader of a log sees neither which dialog was involved nor which parent, and a service that accepts any Window makes that hard to reconstruct.

For the dispatcher I considered testing HasShutdownFinished before calling Invoke. That leaves a race, because the dispatcher can finish shutting down while the request is still queued. It would also reject a call made on the parent's own thread, where Invoke can run the delegate directly even after shutdown and a message box may still work. Recording whether the delegate started is more accurate: it asks the only question that matters, and it changes nothing for a call that does run.

So InvokeOnParent sets a started flag as the first act of the delegate and then runs the body. If Invoke returns without the flag being set, or throws an OperationCanceledException without it being set, the method throws an InvalidOperationException that names the action and the parent. The cancellation, when there is one, is kept as the inner exception. If the flag is set and a cancellation arrives, it came from the body, for example from an event handler in the dialog, and it is rethrown untouched.

For the owner, AttachToParent checks the two conditions just before the assignment, on the parent's thread. I prefer this to catching InvalidOperationException around the assignment, because a catch would have to guess which refusal it had caught. The exception type stays what WPF uses for both cases, so a caller that already catches it keeps working and only the text improves. Anything else that WPF objects to still comes from WPF itself.

The stored handle is no use for the parent check. It is read once in the constructor and is zero if the service was built before the parent's native window existed, which is an ordinary order of events. Testing that field would reject dialogs that work today. The check therefore reads the handle afresh, and the constructor comment says so. One more detail is order: passing the parent as its own dialog makes WPF throw an ArgumentException before it looks at the native window, so I leave that case out of the handle check to keep the same exception type.

Take ShowMessage("Save?", "Report", MessageBoxButton.YesNo) from a worker thread after the dispatcher of a parent of type MainWindow has shut down. Under the present lines the caller gets MessageBoxResult.None on an older framework, which is neither Yes nor No, or a TaskCanceledException on a newer one. Under the new lines it gets an InvalidOperationException on either, reading: Cannot show the message "Report" because the dispatcher of parent window MainWindow has shut down.

Now take ShowDialog with a dialog of type FolderWindow built on a second STA thread. Today the Owner assignment throws WPF's remark about a different thread owning the object. Afterwards the text says that FolderWindow cannot be shown because it was created on a different thread from its parent window MainWindow. I use the type name rather than the title since a title can be read only on the window's own thread, which is exactly what is not available here. A null dialog still ends in a NullReferenceException, now raised while that name is read, before the dispatcher is involved.

Close deserves a deliberate decision. When the dispatcher is gone there is nothing left to close, and a worker that finishes late and asks for it may be harmless today. The view model base classes call Close in several places, and turning a quiet return into an exception there would be a regression on an older framework. I leave it alone and state that in the header comment, so the difference between it and the three show methods does not look like an oversight.

Tests need an STA thread with a running dispatcher. They should pin that a shut-down dispatcher gives an InvalidOperationException from each of the three show methods when called from another thread, that a foreign-thread dialog and an unshown parent each give their own message with both type names in it, and that a cancellation thrown from inside a dialog arrives as it was. One further case matters for compatibility: a service constructed before its parent is shown must still show a dialog once the parent is up.

@@ -3,6 +3,10 @@
  * Every UI call runs through the parent's Dispatcher with Invoke, which is synchronous. A call can
  * therefore come from a worker thread, and any result set inside the delegate is ready when Invoke
  * returns.
+ * ShowDialog, Show and ShowMessage throw InvalidOperationException, naming the windows involved,
+ * when the dispatcher has shut down before the call could run. ShowDialog and Show do the same when
+ * the dialog cannot be owned by the parent. Close makes no such report, because a parent whose
+ * dispatcher is gone leaves nothing to close.
  */
 using System;
 using System.Windows;
@@ -24,7 +28,8 @@
 
             this._parent = parent;
             // The handle is read once here. WPF reports zero if the parent's native window has not
-            // been created yet, and the value is not refreshed later.
+            // been created yet, and the value is not refreshed later. AttachToParent therefore
+            // reads the handle again instead of relying on this one.
             this._handle = new WindowInteropHelper(parent).Handle;
         }
 
@@ -44,12 +49,10 @@
         public Nullable<bool> ShowDialog(Window dialog)
         {
             Nullable<bool> result = null;
-            _parent.Dispatcher.Invoke((Action)
+            InvokeOnParent("show " + dialog.GetType().Name,
                 delegate
                 {
-                    // Setting Owner on the dispatcher thread keeps the dialog above the parent and
-                    // ties it to the parent's lifetime.
-                    dialog.Owner = _parent;
+                    AttachToParent(dialog);
                     result = dialog.ShowDialog();
                 }
             );
@@ -61,10 +64,10 @@
         /// </summary>
         public void Show(Window dialog, EventHandler closeHandler)
         {
-            _parent.Dispatcher.Invoke((Action)
+            InvokeOnParent("show " + dialog.GetType().Name,
                 delegate
                 {
-                    dialog.Owner = _parent;
+                    AttachToParent(dialog);
                     // The close handler is attached before Show, so it fires when this window
                     // closes. The call returns without waiting for the dialog to close.
                     dialog.Closed += closeHandler;
@@ -88,7 +91,7 @@
         {
             MessageBoxResult result = MessageBoxResult.None;
 
-            _parent.Dispatcher.Invoke((Action)
+            InvokeOnParent("show the message \"" + caption + "\"",
                 delegate
                 {
                     result = MessageBox.Show(text, caption, button);
@@ -120,6 +123,70 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Runs the body on the parent's dispatcher and throws if the body never got to run.
+        /// </summary>
+        private void InvokeOnParent(string action, Action body)
+        {
+            bool started = false;
+            OperationCanceledException cause = null;
+
+            try
+            {
+                _parent.Dispatcher.Invoke((Action)
+                    delegate
+                    {
+                        started = true;
+                        body();
+                    }
+                );
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancellation raised by the body itself belongs to the caller.
+                if (started)
+                {
+                    throw;
+                }
+                cause = ex;
+            }
+
+            // Once the dispatcher has shut down, Invoke either throws or just returns, depending on
+            // the framework version. The flag covers both.
+            if (!started)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " because the dispatcher of parent window "
+                    + _parent.GetType().Name + " has shut down.", cause);
+            }
+        }
+
+        /// <summary>
+        /// Makes the parent the owner of the dialog. Must run on the parent's thread.
+        /// </summary>
+        private void AttachToParent(Window dialog)
+        {
+            // Type names are used because a title can only be read on the window's own thread.
+            if (!dialog.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "Cannot show " + dialog.GetType().Name + " because it was created on a different "
+                    + "thread from its parent window " + _parent.GetType().Name + ".");
+            }
+
+            // WPF has its own ArgumentException for a window that would own itself.
+            if (dialog != _parent && new WindowInteropHelper(_parent).Handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show " + dialog.GetType().Name + " because its parent window "
+                    + _parent.GetType().Name + " has not been shown yet or is already closed.");
+            }
+
+            // Setting Owner on the dispatcher thread keeps the dialog above the parent and
+            // ties it to the parent's lifetime.
+            dialog.Owner = _parent;
+        }
     }
 
 }
